The parse repairs can leave a sentence worse than they found it. Moving a conjunct, or merging a name with a pronoun-like word, can hang a word beneath its own dependent, so part of the sentence forms a loop cut off from the root. Other moves draw an attachment across an existing one. Given a well-formed tree, repairs should return a tree and add no crossing attachment, punctuation aside. Where a move would break that, keep the model's attachment; a merged name should keep its own place when the pronoun already sits beneath it.

The repairs rewrite heads in place, and each one decides from local evidence: labels, tags, and what lies between two words. None of them asks what the new attachment does to the rest of the tree. The conjunct repair checks that both nouns agree on a determiner and that no verb intervenes, then writes parallel + 1 straight into the heads. The clause repair checks for punctuation and writes topClause + 1. Both checks are sensible, but neither says anything about whether the chosen word is a safe parent.

The conjunct case is the clearest failure. The oblique it picks only has to lie between the conjunct and its head, so it may be the conjunct's own modifier. Take "Guests and for dinner wine", with 1-based heads 0, 5, 4, 5, 1: "wine" is a conjunct of "Guests", and "dinner" is an oblique of "wine" marked by "for". Neither noun has a determiner and no verb intervenes, so today "wine" gets head 4. "dinner" still has head 5, and the two point at each other with no path back to "Guests".

The name repair has the same hole by another route. It goes ahead when one word of the pair directly heads the other, or when the name is a vocative. In that last case neither word need touch the other, and newHead falls through to the pronoun's head. Nothing stops that head from being a word inside the name's own phrase. The existing refusal only catches newHead being the name or the pronoun itself, so one intermediate word is enough to slip past it.

Concretely, take "Thanks Anna You rock" with heads 0, 1, 4, 2, where "Anna" is a vocative of "Thanks", "rock" hangs from "Anna", and "You" is the subject of "rock". The pronoun is not directly on the name, so newHead is 4 and the name moves under "rock", which already has head 2. The sound answer is that the pair hangs wherever its upper word hangs. "You" is below "Anna", only two steps down rather than one, so the name should keep head 1 and its vocative label.

That is why I choose the attachment by asking whether the pronoun is under the name at any depth, rather than by the direct test alone. The condition that decides whether the merge happens at all stays as it is, so no new pairs are merged. For a pronoun directly on the name, the answer is the same as now. For a name directly on the pronoun in a proper tree, the pronoun is not below the name, so the pronoun's head and label are still taken over.

Crossing attachments are the second half. In "He left when she called yesterday in tears", suppose "called" is an adverbial clause of "left", and both "yesterday" and "tears" hang from "left". Today "tears" moves from head 2 to head 5. The new link from "called" to "tears" then cuts across the one from "left" to "yesterday". Once a word after the clause has gone back to the outer verb, the clause is closed, much as the punctuation check already treats a comma. Under the new rule "tears" keeps head 2.

The two-clause repair needs the same question. Its two verbs are both direct children of one noun, so hanging the second from the first cannot close a loop. It can still reach over something, though. If the first verb stands before the noun and the second after it, the new link spans the noun, whose own head is elsewhere. Refusing there also has to leave the label and the tag alone, otherwise a verb would become a NOUN labelled obj while still hanging from the noun.

I considered letting every repair run and then sweeping the result for loops. I prefer to refuse the bad move up front. A sweep would have to guess which link to cut, and by then the model's original attachment has been overwritten, while a refusal simply keeps it. It also keeps the reason next to the move, so a future repair can use the same check instead of relying on a cleanup to notice its mistakes.

So the three plain moves go through one helper that either hangs the word or reports that it changed nothing. It walks up from the proposed parent, and if it meets the word being moved, the move is off. Then it looks for any link with exactly one end strictly between the two words and the other strictly outside them. Links that share an endpoint with the new one only touch it and do not count. The moved word's old link is ignored because it is being replaced.

The root needs a little care. Heads are 1-based with 0 for root, so the root's head becomes -1 after subtraction. In the upward walk that ends the search. In the crossing test it counts as outside, so a root lying strictly between the two words blocks the move, which is the usual reading of a covered root. The walk is also bounded by the number of words, so a parse that already arrives with a loop cannot make it spin.

Punctuation is exempt from the crossing test. A comma hung from the outer noun says little about where a phrase ends, and counting it would make the conjunct and two-clause repairs give up on moves that are otherwise sound. The clause repair still stops at any punctuation through its own check, which comes before the move. The consequence is that a new link may pass over a comma's link, and I accept that deliberately.

When the conjunct repair is refused, I leave the conjunct where the model put it instead of searching further out for another oblique. A more distant candidate is weaker evidence, and trying one would introduce moves that do not happen today. The comments above the repairs state their conditions quite fully, so they need to mention the new ones, and the note about storing heads 1-based belongs with the shared write.

DependencyParse calls Apply with the tokens, tags, heads and labels, and that signature stays put. What changes for it is the content: some heads, labels and tags that are rewritten today come back as the model produced them. Whether a later stage has come to depend on one of the refused moves still has to be checked, but a looped sentence probably serves nobody that walks to the root. The extra work is linear in sentence length for each attempted move.

Tests should pin the three sentences above: "wine" keeps head 1, "Anna" keeps head 1 with "You" flat under it at head 2, and "tears" keeps head 2. The last needs a twin where "yesterday" hangs from "called", in which "tears" still moves to head 5, so the refusal is shown to be no wider than intended. A two-clause case with the noun in the middle should assert head, label and tag together. A conjunct case with a comma hung from the outer head should show that the move still happens.

@@ -1,7 +1,9 @@
 namespace Brabevex.Engine.Grammar.DependencyParser
 {
     /// <summary>
-    /// Deterministic structural repair for shapes the model gets wrong.
+    /// Deterministic structural repair for shapes the model gets wrong. Given a tree, no repair closes a loop
+    /// or draws an arc across another word's arc (punctuation aside): a move that would do so is not made,
+    /// and the model's attachment stays.
     /// </summary>
     internal static class ParseRepair
     {
@@ -11,20 +13,23 @@
             for (var i = 0; i < upos.Length; i++)
                 if (upos[i] is "NOUN" or "PROPN") HollowSecondClause(upos, heads, rels, i);
             // II. A capitalized PROPN followed by a capitalized PRON: the pronoun is part of the name,
-            // relabelled flat under it, and the name takes over the pair's attachment.
+            // relabelled flat under it, and the name takes over the pair's attachment: that of the upper word
+            // when one of them hangs below the other, the pronoun's otherwise.
             for (var i = 0; i + 1 < upos.Length; i++)
                 NameSpelledLikeAPronoun(tokens, upos, heads, rels, i);
             // III. A nominal conjunct reaching past a case-marked oblique to an earlier head joins that oblique
-            // instead, when both agree on determination and no verb lies between them.
+            // instead, when both agree on determination, no verb lies between them, and the oblique is neither
+            // the conjunct's own modifier nor already closed off by a word hanging from outside.
             for (var i = 0; i < upos.Length; i++)
                 ConjunctReachingOutOfAPhrase(upos, heads, rels, i);
             // IV. An oblique that follows an adverbial clause of its own head joins that clause, unless
-            // punctuation lies between them.
+            // punctuation, or a word hanging from outside the clause, lies between them.
             for (var i = 0; i < upos.Length; i++)
                 ObliqueReachingOutOfASubordinateClause(upos, heads, rels, i);
         }
 
-        // The nearest adverbial clause of the oblique's head, between head and oblique, takes the oblique.
+        // The nearest adverbial clause of the oblique's head, between head and oblique, takes the oblique
+        // if it is still open at that point.
         private static void ObliqueReachingOutOfASubordinateClause(string[] upos, int[] heads, string[] rels, int at)
         {
             if (rels[at] != "obl" || upos[at] is not ("NOUN" or "PROPN")) return;
@@ -40,11 +45,12 @@
             if (topClause < 0) return;
             for (var j = topClause + 1; j < at; j++)
                 if (upos[j] == "PUNCT") return;
-            // Stored back 1-based.
-            heads[at] = topClause + 1;
+            // A word in between that went back to the outer head has closed the clause; the move is then refused.
+            Reattach(upos, heads, at, topClause);
         }
 
-        // The nearest case-marked nominal oblique between the conjunct and its head takes the conjunct.
+        // The nearest case-marked nominal oblique between the conjunct and its head takes the conjunct,
+        // if the tree allows it; no oblique further out is tried instead.
         private static void ConjunctReachingOutOfAPhrase(string[] upos, int[] heads, string[] rels, int at)
         {
             if (rels[at] != "conj" || upos[at] is not ("NOUN" or "PROPN")) return;
@@ -61,7 +67,8 @@
             if (HasChild(heads, rels, at, "det") != HasChild(heads, rels, parallel, "det")) return;
             for (var i = parallel + 1; i < at; i++)
                 if (upos[i] is "VERB" or "AUX") return;
-            heads[at] = parallel + 1;
+            // The oblique may be the conjunct's own modifier, in which case the move is refused.
+            Reattach(upos, heads, at, parallel);
         }
 
         private static bool HasChild(int[] heads, string[] rels, int parent, string rel)
@@ -83,8 +90,11 @@
             var nameIsHead = heads[at] == pronPos;
             var pronIsHead = heads[next] == headPos;
             if (!nameIsHead && !pronIsHead && rels[at] != "vocative") return;
-            var newHead = pronIsHead ? heads[at] : heads[next];
-            var newRel  = pronIsHead ? rels[at]  : rels[next];
+            // The pair hangs where its upper word hangs. A pronoun deeper inside the name's own phrase is below
+            // the name too; taking over its head would put the name under its own dependent.
+            var pronBelowName = IsUnder(heads, next, at);
+            var newHead = pronBelowName ? heads[at] : heads[next];
+            var newRel  = pronBelowName ? rels[at]  : rels[next];
             // Refuses a move that would make the name its own head or head the pronoun it absorbs.
             if (newHead == headPos || newHead == pronPos) return;
             for (var i = 0; i < heads.Length; i++)
@@ -96,6 +106,50 @@
             rels[at]  = newRel;
         }
 
+        // Hangs the word from the parent, unless that would close a loop or cross another arc.
+        // False means that nothing was changed.
+        private static bool Reattach(string[] upos, int[] heads, int at, int parent)
+        {
+            if (IsUnder(heads, parent, at) || CrossesAnArc(upos, heads, at, parent)) return false;
+            // Stored back 1-based.
+            heads[at] = parent + 1;
+            return true;
+        }
+
+        // True when the word is the ancestor itself or hangs from it at any depth.
+        private static bool IsUnder(int[] heads, int word, int ancestor)
+        {
+            // No path in a tree is longer than the sentence; the bound stops the walk on a parse
+            // that arrives with a loop in it.
+            for (var steps = 0; steps < heads.Length && word >= 0; steps++)
+            {
+                if (word == ancestor) return true;
+                word = heads[word] - 1;
+            }
+            return false;
+        }
+
+        // True when an arc between the two words would cross one already in the parse. Punctuation is skipped:
+        // where it hangs says little about where a phrase ends.
+        private static bool CrossesAnArc(string[] upos, int[] heads, int at, int parent)
+        {
+            var left = Math.Min(at, parent);
+            var right = Math.Max(at, parent);
+            for (var i = 0; i < heads.Length; i++)
+            {
+                if (upos[i] == "PUNCT") continue;
+                // Root is -1 here and so counts as outside.
+                var head = heads[i] - 1;
+                // An arc that starts or ends on either word only touches the new one. This also
+                // passes over the arc being replaced.
+                if (i == left || i == right || head == left || head == right) continue;
+                var wordInside = i > left && i < right;
+                var headInside = head > left && head < right;
+                if (wordInside != headInside) return true;
+            }
+            return false;
+        }
+
         private static bool Capitalized(string token) => token.Length > 0 && char.IsUpper(token[0]);
 
         private static bool Core(string relation)
@@ -103,7 +157,8 @@
                || relation is "obj" or "iobj" or "ccomp" or "xcomp";
 
         // Two acl verb children of one noun: the second becomes the object of the first, unless either
-        // carries a cc/conj child, the second has a core argument of its own, or the first already has an object.
+        // carries a cc/conj child, the second has a core argument of its own, the first already has an object,
+        // or the new arc would cross another, as it does when the noun stands between the two.
         private static void HollowSecondClause(string[] upos, int[] heads, string[] rels, int noun)
         {
             int first = -1, second = -1, n = 0;
@@ -123,8 +178,10 @@
                 if (heads[i] == second + 1 && Core(rels[i])) return;
                 if (heads[i] == first + 1 && rels[i].StartsWith("obj", StringComparison.Ordinal)) return;
             }
+            // A refused move leaves label and tag alone as well.
+            if (!Reattach(upos, heads, second, first)) return;
             // The second verb is retagged NOUN so later stages treat it as a nominal object.
-            heads[second] = first + 1; rels[second] = "obj"; upos[second] = "NOUN";
+            rels[second] = "obj"; upos[second] = "NOUN";
         }
     }
 }
